An order line row can only be read under fixed assumptions. Prices are always taken as en-US numbers, and order and ship dates follow whatever culture the running machine happens to use. A row with slash-separated dates can therefore yield a different day on another machine, and a price written with a decimal comma comes out wrong with no error. Callers who know how their rows are written should be able to state the culture when creating an order line, and have both prices and both dates read accordingly. Callers who state nothing must get exactly what they get today.

The order line reader turns element text into typed values each time a property is read. For four of those properties the result depends on a formatting convention. Price and SupplPrice hand double.Parse the number format of en-US. OrderDate and ShipDate call DateTime.Parse with no format provider, so the current culture decides what the text means. Nothing lets the caller say which convention the row really uses.

The dates are the more worrying half, because the same row can mean different things in different places. Take an orderdate of "04/09/2012". With en-US as the current culture, the present line gives 9 April 2012. With en-GB it gives 4 September 2012. Neither case raises an error, so the wrong day simply travels onward. A text like "04/25/2012" at least fails loudly under en-GB, since there is no month 25, but whether a failure appears depends on the day of the month.

Prices have the opposite trouble: they are stable but rigid. The en-US format treats a comma as a group separator, and double.Parse accepts group separators without checking that they stand at every third digit. A price of "9,99" therefore reads as 999 today, on every machine. If the caller can state de-DE, the same text gives 9.99. The ordinary "9.99" keeps giving 9.99 when no culture is stated.

I want this to be a choice made by the caller and not a new default. Switching the dates to a fixed culture would make them repeatable, but it would also change the results for anyone whose rows happen to match their machine's culture today. The code gives no evidence about which convention every source uses, so I can't justify picking one for all. Leaving the defaults alone and adding a way to override them is the compatible route.

The natural place for the choice is construction. I add a constructor that takes the row and a CultureInfo, and chains to the existing one so the row is stored the same way. The code that builds order lines from "Line" elements with a single argument still binds to the same constructor and gets the same values. I avoid a constructor taking only a culture, because a call passing a bare null would then be ambiguous with the one taking an XElement.

The culture goes into a private readonly field and not a public settable property. A new public property on a data-like class can show up in anything that walks its properties, such as a bound grid, and nobody needs to read the value back. Being readonly also means one order line can't switch conventions between two reads of the same row. If a caller later hands the same object another row through SetRow, the stated culture probably just carries over, which is what someone reading a batch from one source would want.

Null needs a meaning, and I let it mean that no culture was stated. Both the one-argument constructor and an explicit null then end in the same state, and the fallback is written only once per kind of value. PriceFormat returns the en-US number format when the field is null, and the stated culture's NumberFormat otherwise. DateCulture returns CultureInfo.CurrentCulture or the stated culture. It asks for the current culture at each read instead of remembering it at construction, because today's date properties also follow the culture in force when they are read.

ShipDate needs more care than the others. It passes the text of DateTime.MinValue to the helper as the third argument, and that text is then parsed like any other. If I changed only the parsing side, the text would be produced in the current culture and read in the stated one, and the two could disagree badly enough to throw. So I take the culture once into a local and use it both for ToString and for Parse. With de-DE stated on an en-US machine, the fallback is written the German way and read back the German way.

That round trip has a limit which I leave as it is. A culture whose short date shows only two digits of the year would write the year 1 as "01" and probably read it back as 2001. The same is already true today when such a culture is the current one, so stating one adds no new kind of failure. I don't want to mix a different treatment of absent ship dates into this work, because callers may rely on getting DateTime.MinValue through the present path.

One culture covers both numbers and dates, and that deserves a thought. A caller who states de-DE for the dates while the prices use a point would read "9.99" as 999, since the point groups digits there. I considered two separate arguments, but CultureInfo already solves this: a caller can clone a culture and give the clone its own NumberFormat. Stating en-US, meanwhile, pins the dates and leaves the prices as they are. Keys and quantity stay on int.Parse, and the header comment keeps saying so.

Several comments become false if left alone. The header states the en-US and current-culture rules as absolute, the one in Price speaks only of en-US, and the one in ShipDate speaks only of the current culture. I reword each so that it describes the default as well as the stated culture. OrderDate gets a short remark too, because that is where the ambiguity between day and month really bites.

A test should set the current culture itself so that it does not depend on the build machine. With en-GB current, "04/09/2012" should give 4 September through the one-argument constructor and also when null is passed, and 9 April when en-US is stated. With de-DE stated, "9,99" should give 9.99 for both prices, while the one-argument constructor still gives 999. Finally, a row for which the helper returns the ship date fallback should yield DateTime.MinValue with de-DE stated while en-US is current, which pins the matching of the written and the parsed culture.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one order line row, stored through SetRow, with each property looking up its
- * child element when read. Prices parse with the en-US number format, keys and quantity with
- * int.Parse, and dates with the current culture.
+ * child element when read. Keys and quantity parse with int.Parse. Prices parse with the en-US
+ * number format and dates with the current culture, unless a culture is given to the constructor,
+ * which is then used for both prices and dates.
  */
 using System;
 using System.Xml.Linq;
@@ -11,12 +12,52 @@
 {
     public class PixiOrderline : PixiReader
     {
+        // Culture the prices and dates of the row are written in, or null when the caller gave none.
+        private readonly CultureInfo _rowCulture;
+
         public PixiOrderline()
         { }
 
         public PixiOrderline(XElement e)
         {
             this.SetRow(e);
+        }
+
+        // For rows whose prices and dates are written in a known culture. It applies to Price,
+        // SupplPrice, OrderDate and ShipDate; null reads them as the constructor above does.
+        public PixiOrderline(XElement e, CultureInfo rowCulture)
+            : this(e)
+        {
+            _rowCulture = rowCulture;
+        }
+
+        // Number format for Price and SupplPrice: en-US unless a row culture was given.
+        private NumberFormatInfo PriceFormat
+        {
+            get
+            {
+                if (_rowCulture == null)
+                {
+                    return CultureInfo.GetCultureInfo("en-US").NumberFormat;
+                }
+
+                return _rowCulture.NumberFormat;
+            }
+        }
+
+        // Culture for OrderDate and ShipDate. Without a row culture this is the culture that is
+        // current at the time of the read, not at the time of construction.
+        private CultureInfo DateCulture
+        {
+            get
+            {
+                if (_rowCulture == null)
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+
+                return _rowCulture;
+            }
         }
 
         public int ItemKey
@@ -50,9 +91,9 @@
         {
             get
             {
-                // Passes the en-US NumberFormat instead of the culture itself; both use "." as the
-                // decimal separator, so "9.99" gives 9.99.
-                return double.Parse(PixiHelper.GetFieldValue(_e, "price", ""), CultureInfo.GetCultureInfo("en-US").NumberFormat);
+                // Without a row culture the format is en-US, so "9.99" gives 9.99. A row culture
+                // with a decimal comma, such as de-DE, reads "9,99" as 9.99 instead.
+                return double.Parse(PixiHelper.GetFieldValue(_e, "price", ""), PriceFormat);
             }
         }
 
@@ -60,7 +101,7 @@
         {
             get
             {
-                return double.Parse(PixiHelper.GetFieldValue(_e, "supplprice", ""), CultureInfo.GetCultureInfo("en-US").NumberFormat);
+                return double.Parse(PixiHelper.GetFieldValue(_e, "supplprice", ""), PriceFormat);
             }
         }
 
@@ -92,7 +133,9 @@
         {
             get
             {
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "orderdate", ""));
+                // The culture decides the order of day and month: "04/09/2012" is 9 April in en-US
+                // and 4 September in en-GB.
+                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "orderdate", ""), DateCulture);
             }
         }
 
@@ -100,10 +143,11 @@
         {
             get
             {
-                // Unlike OrderDate, this passes DateTime.MinValue.ToString() as the third
-                // argument. That text is produced and parsed in the same current culture, so when
-                // it is what the helper returns it parses back to DateTime.MinValue.
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "shipdate", DateTime.MinValue.ToString()));
+                // Unlike OrderDate, this passes the text of DateTime.MinValue as the third
+                // argument. That text is produced and parsed in the same culture, given or current,
+                // so when it is what the helper returns it parses back to DateTime.MinValue.
+                CultureInfo culture = DateCulture;
+                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "shipdate", DateTime.MinValue.ToString(culture)), culture);
             }
         }
 
